The factories for the others section, the view-status section and the monitor status entity each spell out for themselves which product models they accept. The eight FDX_S models are listed three times and the two LANLAREL models twice, so supporting a new model means finding and updating every copy, and a missed one only shows up as an ArgumentException at run time. State which series a model belongs to once, and have all three factories follow it. The node trees, IDs, keys and exceptions every model gets today must stay exactly the same.

Three public factories here answer the same question before they do any work: which series is this model? `OthersFactory.CreateDefault`, `ViewStatusFactory.CreateDefault` and `MonitorStatusFactory.CreateEntity` each open with a switch on the raw `ProductModel`. Each one writes out `FDX_S16U`, `FDX_S16`, `FDX_S32U`, `FDX_S32`, `FDX_S08U`, `FDX_S08`, `FDX_S64U` and `FDX_S64` as case labels. Two of them also write out `LANLAREL_01UHD` and `LANLAREL_01HD`.

Nothing ties those lists together. They agree today because someone kept them in step by hand. If a ninth FDX_S model arrives and is added to the first two switches but not to the third, the code compiles, both section factories accept the model, and building view status then fails inside the monitor entity with a bare `ArgumentException`. That exception carries only the default text, so the person looking at it has to work out which switch rejected the model.

The cause is that the switches mix two decisions. One is membership: this model is an FDX_S. The other is what an FDX_S gets from this particular factory. Only the second belongs to the individual factory. Membership is a single fact, and it should be stated once, next to the code that relies on it.

So I want a small internal enum, `OthersSeries`, with the values `None`, `LANLAREL01` and `FDX2`, and one extension method, `ToOthersSeries`, that maps a `ProductModel` to it. The value names follow the suffixes that the private builders already carry, such as `CreateDefaultInFDX2Series`, so the reader does not meet a third vocabulary. The extension class takes the `Extension` ending that `OthersMenuExtension` already uses. Both types are internal, because no code elsewhere needs them for this and I don't want to widen the public surface.

The main design question is where an unknown model gets rejected. I could let `ToOthersSeries` throw, which would shorten the factories a little. But the view-status factory must also reject the two LANLAREL models, which do have a series, so it needs a throwing default branch anyway. If the mapping threw as well, there would be two places that refuse a model and the rule would be harder to state. Returning `None` keeps the mapping a plain classification and leaves each factory to say what it does not handle.

That choice also keeps the exception the same. A model outside both lists falls to the default branch today and meets `throw new ArgumentException()`. Afterwards it maps to `None`, matches neither series case, and reaches the same statement in the same method. The type is the same and there is still no custom message. I am tempted to add a message while I am here, but that would be a visible change with a different purpose, so I leave it alone.

Another route is a pair of boolean helpers, one per series, used in if statements. That would remove the duplication too, but it loses the switch shape that all three factories share, and it lets a model satisfy both tests by mistake. An enum gives each model exactly one answer. A static dictionary from model to series would also work, but a switch is how this code already expresses such choices, and the compiler rejects a duplicate case label, whereas a dictionary would only complain when it is initialised.

The monitor status factory needs a little more than new case labels. The two section factories use their switch only to dispatch to a private method per series, whereas `CreateEntity` builds its nodes inside the case bodies. With membership gone from the switch, the remaining bulk there is construction, so I move each body into its own method, `CreateEntityInLANLAREL01Series` and `CreateEntityInFDX2Series`. All three factories then read the same way: find the series, call the builder, or throw. The LANLAREL builder takes no model, because nothing in that body uses one.

Take `LANLAREL_01HD` through the monitor factory. Today it matches the second case label, gets a node with the `OutputStatus` menu ID, and receives one child keyed by the int 1 with the default value and the `IsValidValue` check. Under the new code it maps to `OthersSeries.LANLAREL01` and the builder makes that same node with that same int key. The int matters, since the existing comment points out that the input entity factories use the string "1", so I carry both the key and the comment over unchanged.

Now take `FDX_S08`, and suppose `model.Input()` gives 8 for it. Today the factory makes a `SINK_DEVICE_STATUS` node and loops from 1 to 8 inclusive, adding children keyed 1 through 8. The new builder runs the identical loop, so the keys and their order are the same, and a count of zero still leaves an empty node. The loop counts inputs although the entity describes monitors. That looks odd, but the comment states it as deliberate, and saved data may rest on those keys, so it is not something to alter here.

The view-status factory is the case where a model has a series and is still refused. `LANLAREL_01UHD` passed to it reaches the default branch today because it isn't among the eight labels. Afterwards it maps to `LANLAREL01`, which that switch has no case for, so it reaches the same throw. This is easy to misread as an oversight once the labels are series names, so I put a short comment on that default branch saying where the LANLAREL status entries live instead.

Some existing comments stop being accurate. The header says that each section factory throws for models it doesn't list, but the factories will no longer list models, so it should name the single place that does and speak of the series a factory handles. The note about the 回路 models says they aren't listed at that switch. What holds afterwards is that they belong to no series, and the outcome, that they throw there, is unchanged.

The callers need nothing. The code that assembles a product unit adds the results of `OthersFactory.CreateDefault(model)` and `ViewStatusFactory.CreateDefault(model)` to its nodes, and both keep their signatures and return types. The child factories for fan, voltage and the rest probably carry model lists of their own, so a new FDX_S model would still need those checked; the header keeps the reminder that every child factory must accept the model. I should also confirm that the names `OthersSeries` and `OthersSeriesExtension` aren't already taken in this namespace.

Tests should pin the behaviour rather than the enum. For each of the ten models, `MonitorStatusFactory.CreateEntity` should give the expected node ID and int child keys, with the FDX_S child count equal to `model.Input()`. `OthersFactory.CreateDefault` should accept all ten, and `ViewStatusFactory.CreateDefault` should accept the eight FDX_S models and throw `ArgumentException` for both LANLAREL ones. One 回路 model should throw from all three. A test that walks every `ProductModel` value and checks that the others and monitor factories accept the same set would guard against the lists drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Builds the LANLAREL others section, the FDX_S system-settings and view-status sections, and the
- * monitor status entity they share. Each section factory throws ArgumentException for models it
- * doesn't list, and every child factory it calls must also accept the model. LANLAREL keeps status
+ * monitor status entity they share. OthersSeriesExtension alone lists which models belong to which
+ * series, and each factory throws ArgumentException for a model whose series it doesn't handle.
+ * Every child factory that a section calls must also accept the model. LANLAREL keeps status
  * entries such as fan, temperature and voltage in the others section. FDX_S moves those entries
  * under VIEW_STATUS and leaves only the operation lock entries in SYSTEM_SETTINGS.
  */
@@ -9,18 +10,36 @@
 
 namespace BRIVIRIO.Others
 {
-    public static class OthersFactory
-    {
-        public static StoreNode CreateDefault(ProductModel model)
-        {
-            StoreNode others = null;
-
+    /// <summary>
+    /// The product series that the factories below tell apart.
+    /// </summary>
+    internal enum OthersSeries
+    {
+        // The model belongs to no series handled here.
+        None,
+        // Status entries and the operation lock share the others section.
+        LANLAREL01,
+        // Status entries and operation lock entries have separate sections.
+        FDX2,
+    }
+
+    /// <summary>
+    /// The one list of which models belong to which series. A new model is added here, and the
+    /// factories below follow.
+    /// </summary>
+    internal static class OthersSeriesExtension
+    {
+        /// <summary>
+        /// Returns OthersSeries.None for a model that isn't listed; rejecting it is left to the
+        /// calling factory.
+        /// </summary>
+        public static OthersSeries ToOthersSeries(this ProductModel model)
+        {
             switch (model)
             {
                 case ProductModel.LANLAREL_01UHD:
                 case ProductModel.LANLAREL_01HD:
-                    others = CreateDefaultInLANLAREL01Series(model);
-                    break;
+                    return OthersSeries.LANLAREL01;
 
                 case ProductModel.FDX_S16U:
                 case ProductModel.FDX_S16:
@@ -30,11 +49,32 @@
                 case ProductModel.FDX_S08:
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
+                    return OthersSeries.FDX2;
+
+                default:
+                    return OthersSeries.None;
+            }
+        }
+    }
+
+    public static class OthersFactory
+    {
+        public static StoreNode CreateDefault(ProductModel model)
+        {
+            StoreNode others = null;
+
+            switch (model.ToOthersSeries())
+            {
+                case OthersSeries.LANLAREL01:
+                    others = CreateDefaultInLANLAREL01Series(model);
+                    break;
+
+                case OthersSeries.FDX2:
                     others = CreateDefaultInFDX2Series(model);
                     break;
 
                 default:
-                    // The 回路 models aren't listed, so they throw here as well.
+                    // The 回路 models belong to no series, so they throw here as well.
                     throw new ArgumentException();
             }
 
@@ -82,20 +122,14 @@
         {
             StoreNode settings = null;
 
-            switch (model)
-            {
-                case ProductModel.FDX_S16U:
-                case ProductModel.FDX_S16:
-                case ProductModel.FDX_S32U:
-                case ProductModel.FDX_S32:
-                case ProductModel.FDX_S08U:
-                case ProductModel.FDX_S08:
-                case ProductModel.FDX_S64U:
-                case ProductModel.FDX_S64:
+            switch (model.ToOthersSeries())
+            {
+                case OthersSeries.FDX2:
                     settings = CreateDefaultInFDX2Series(model);
                     break;
 
                 default:
+                    // LANLAREL models throw too: their status entries are in the others section.
                     throw new ArgumentException();
             }
 
@@ -137,36 +171,42 @@
         {
             StoreNode node = null;
 
-            switch (model)
-            {
-                case ProductModel.LANLAREL_01UHD:
-                case ProductModel.LANLAREL_01HD:
-                    // LANLAREL models have one monitor status entry, under the OutputStatus menu ID.
-                    node = new StoreNode(OthersMenuExtension.ToID(OthersMenu.OutputStatus));
-                    // The child key is the int 1, not the string "1" used by the input entity
-                    // factories.
-                    node.Nodes.Add(new StoreNode(1, GetDefaultValue(), IsValidValue));
-                    break;
-
-                case ProductModel.FDX_S16U:
-                case ProductModel.FDX_S16:
-                case ProductModel.FDX_S32U:
-                case ProductModel.FDX_S32:
-                case ProductModel.FDX_S08U:
-                case ProductModel.FDX_S08:
-                case ProductModel.FDX_S64U:
-                case ProductModel.FDX_S64:
-                    node = new StoreNode("SINK_DEVICE_STATUS");
-                    // FDX_S models get one child per input counted by model.Input(), not per
-                    // output, keyed by int from 1; a count of zero leaves the node empty.
-                    for (int i = 1; i <= model.Input(); i++)
-                    {
-                        node.Nodes.Add(new StoreNode(i, GetDefaultValue(), IsValidValue));
-                    }
+            switch (model.ToOthersSeries())
+            {
+                case OthersSeries.LANLAREL01:
+                    node = CreateEntityInLANLAREL01Series();
+                    break;
+
+                case OthersSeries.FDX2:
+                    node = CreateEntityInFDX2Series(model);
                     break;
 
                 default:
                     throw new ArgumentException();
+            }
+
+            return node;
+        }
+
+        private static StoreNode CreateEntityInLANLAREL01Series()
+        {
+            // LANLAREL models have one monitor status entry, under the OutputStatus menu ID.
+            StoreNode node = new StoreNode(OthersMenuExtension.ToID(OthersMenu.OutputStatus));
+            // The child key is the int 1, not the string "1" used by the input entity
+            // factories.
+            node.Nodes.Add(new StoreNode(1, GetDefaultValue(), IsValidValue));
+
+            return node;
+        }
+
+        private static StoreNode CreateEntityInFDX2Series(ProductModel model)
+        {
+            StoreNode node = new StoreNode("SINK_DEVICE_STATUS");
+            // FDX_S models get one child per input counted by model.Input(), not per
+            // output, keyed by int from 1; a count of zero leaves the node empty.
+            for (int i = 1; i <= model.Input(); i++)
+            {
+                node.Nodes.Add(new StoreNode(i, GetDefaultValue(), IsValidValue));
             }
 
             return node;
